A code set change that arrives while the code set report is loading gets lost. The report fetches its data, fills its options and then marks itself up to date, even if the selected code set was updated or removed during the fetch. The user is left with old totals, or a removed code set, and no pending refresh.

A finished load should reflect changes and selection switches made while it was fetching. Reloading within one refresh must stay limited; if changes keep coming, the report should still appear but remain marked as needing a refresh. Undisturbed loads should behave as they do today.

RefreshResults reads the selected id once, sends it in a GetSpecificCodeSetReportRequest, waits for the service, hands a non-empty result to ReportOptions and finally sets _refreshRequested to false. Nothing between the first and the last step asks whether the world has moved on. The method treats the end of the query as proof that the data is fresh, while the data is really only as fresh as the moment the service read it.

The two message handlers are what can make it stale. Both end in NotifyOfRefreshRequired, which presumably raises the same _refreshRequested flag that RefreshResults lowers. The query is a service call, so the load probably runs away from the thread that delivers client messages, and a handler can then run in the middle of it. Its request is raised first and wiped by the unconditional reset afterwards. That is the cause: the reset cannot tell requests the query has answered from requests that came too late for it.

Take code set A selected and an update for A that arrives during the query. Under the present lines the request goes out for A, the service may already have read the old values, the handler asks for a refresh, and then the old result goes into the options and the flag becomes false. The report shows the old totals and nothing is left pending to correct them.

Removal is worse. With A selected and A removed during the query, the handler sets SelectedItemId to null, but the request already carries A. The result for A is still passed to SetData, so the options may well offer a code set that no longer exists, and the flag ends up false again. The intended follow-up query with a null id never happens on account of this message.

The smallest remedy would be to lower the flag before the query instead of after it. I decide against that for two reasons. If the service call throws, the pending refresh would be forgotten, whereas today the exception leaves the method before the reset and the flag keeps its value. It would also still push the outdated result into the options, which is the more confusing half of the removal case.

Holding a lock for the whole load would close the gap too, but the handlers would then block for the length of a service call, and one of them may well be running on the user interface thread. I want the lock held only for a comparison or an increment, never across the service, SetData or NotifyOfRefreshRequired, since those run code whose own locking I would have to reason about.

So I count the changes. Each handler that decides a message matters increments _codeSetChangeCount before it asks for the refresh. RefreshResults notes the count, notes the selection, queries, and compares both afterwards. If either differs, the result is discarded and the query runs again with the current selection. Comparing the selection as well covers a user who picks code set B while A is still loading, which involves no message at all.

In the update example the first pass notes a count of 0, the handler raises it to 1, and the comparison fails. The second pass notes 1, queries A again, finds nothing changed and leaves the loop, so only the second result reaches the options and the flag is false with good reason. In the removal example the second request carries a null CodeSetId, because the handler has cleared the selection by then. With no interference there is one query, one options update and a lowered flag, exactly as before.

The order of reads and writes matters here. The removal handler clears the selection before it raises the count, and the load reads the count before it reads the selection. A load that sees the new count therefore also sees the cleared selection, and one that still picks up A finds a higher count at the end. I want this order written down in the comments, since swapping two harmless-looking statements would reopen the hole.

The reset needs the same care. Between the last comparison and the reset there is the options update, and a message can arrive there as well. I therefore compare the count once more and write the flag inside the same lock. A handler that increments earlier is noticed and the flag stays up; one that increments later calls NotifyOfRefreshRequired after the reset, so its request survives. I leave the selection out of this last comparison on purpose, because SetData may itself choose an entry and that must not make every first load look outdated.

A busy project could in theory keep changing the selected code set faster than it loads, so the loop needs a limit. I choose three queries per refresh. When the third result is outdated too, it is still shown and still fills the options, as an outdated result does today, but _refreshRequested is set to true. The user gets a report and the screen still knows that it owes a refresh. How the base class reacts to the flag being true after a load still has to be checked; I expect it to treat it like any other pending refresh.

A failing query behaves as it does now: the exception leaves RefreshResults, the options are untouched and the flag is not lowered. One small difference is that a second query can fail after a first one succeeded, and then the first result is not used. I accept that, because that result is already known to be outdated. An empty result also keeps its present treatment, so the option lists are left alone and the DTO is returned.

The new lock field carries an initialiser instead of being assigned in the constructor. C# runs this before the base constructor, so a message delivered as soon as the base class has subscribed finds the lock object in place. The constructor and the class name stay as they are, which matters because ViewCodeSetReportAction and ShellRibbonTests both refer to the type through typeof.

Tests can pin this down without threads by using a fake query service that calls a handler from within its own method. An update for the selected code set during the first call should give two requests and a lowered flag. A removal of the selection should give a second request with a null id. A service that raises a relevant update on every call should stop after three requests and leave the refresh pending, and a quiet load should send exactly one. An exception from the service should leave an earlier pending refresh in place.

@@ -3,7 +3,9 @@
  * and pushes the result into the options view model. CreateReport turns a DTO into a printable
  * report through the injected model factory. Two client messages can trigger a refresh. An update
  * only counts when it concerns the selected code set. An add or remove always counts, and a
- * removed selection is cleared first.
+ * removed selection is cleared first. When a change that counts arrives while the query is still
+ * running, RefreshResults queries again. The number of queries is limited, and when the limit is
+ * reached the refresh stays pending.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,22 @@
 		/// </summary>
 		private readonly Func<CodeSetReportDto, string, ICodeSetReportModelFactory> _reportModelFactory;
 
+		/// <summary>
+		/// The most queries a single refresh sends when code sets keep changing while it loads.
+		/// </summary>
+		private const int MaximumQueryAttempts = 3;
+
+		/// <summary>
+		/// Guards the change count and the reset of the pending-refresh flag. It is never held
+		/// during a query or while a refresh is being requested.
+		/// </summary>
+		private readonly object _codeSetChangesLock = new object();
+
+		/// <summary>
+		/// Counts the code set changes that concern this report. Only differences matter.
+		/// </summary>
+		private int _codeSetChangeCount;
+
 		public CodeSetReportViewModel(IClientEventBroker clientEventBroker,
 			CodeSetReportOptionsViewModel reportOptions,
 			Func<CodeSetReportDto, string, ICodeSetReportModelFactory> reportModelFactory,
@@ -71,10 +89,29 @@
 
 		protected override CodeSetReportDto RefreshResults()
 		{
-			// A null selection is sent as-is when nothing is chosen or the previous choice was
-			// removed.
-			var options = new GetSpecificCodeSetReportRequest { CodeSetId = ReportOptions.ReportOptionsModel.SelectedItemId };
-			var result = ReportQueryService.GetSpecificCodeSetReport(options).ReportDto;
+			CodeSetReportDto result;
+			int changeCount;
+			bool isCurrent;
+			var attempts = 0;
+
+			do
+			{
+				// The count is read before the selection, so a removal that is already counted has
+				// also cleared the selection.
+				changeCount = GetCodeSetChangeCount();
+				var selectedItemId = ReportOptions.ReportOptionsModel.SelectedItemId;
+
+				// A null selection is sent as-is when nothing is chosen or the previous choice was
+				// removed.
+				var options = new GetSpecificCodeSetReportRequest { CodeSetId = selectedItemId };
+				result = ReportQueryService.GetSpecificCodeSetReport(options).ReportDto;
+				attempts++;
+
+				// A result is outdated when a code set or the selection changed during the query.
+				isCurrent = GetCodeSetChangeCount() == changeCount
+					&& ReportOptions.ReportOptionsModel.SelectedItemId == selectedItemId;
+			}
+			while (!isCurrent && attempts < MaximumQueryAttempts);
 
 			// Options are only reloaded when at least one code set comes back, so an empty result
 			// leaves the existing option lists unchanged.
@@ -83,10 +120,31 @@
 				ReportOptions.SetData(result);
 			}
 
-			// Clears the pending-refresh flag only after the query and options update have
+			// Settles the pending-refresh flag only after the query and options update have
 			// completed, and the DTO is returned even when it holds no code sets.
-			_refreshRequested = false;
+			CompleteRefresh(isCurrent, changeCount);
 			return result;
+		}
+
+		private int GetCodeSetChangeCount()
+		{
+			lock (_codeSetChangesLock)
+			{
+				return _codeSetChangeCount;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending-refresh flag, or keeps the refresh pending when the loaded result is
+		/// outdated or another change was counted during the options update.
+		/// </summary>
+		private void CompleteRefresh(bool isCurrent, int changeCount)
+		{
+			// The selection is not compared again, because the options update may have set it.
+			lock (_codeSetChangesLock)
+			{
+				_refreshRequested = !isCurrent || _codeSetChangeCount != changeCount;
+			}
 		}
 
 		public override void Handle(CodeSetUpdatedClientMessage message)
@@ -98,7 +156,7 @@
 				return;
 			}
 
-			NotifyOfRefreshRequired();
+			RequestRefreshForCodeSetChange();
 		}
 
 		protected override IReport CreateReport(CodeSetReportDto reportDto)
@@ -128,7 +186,8 @@
 		{
 			// If code set A is selected and A is in Removed, the selection is cleared, so the
 			// following refresh queries with a null id. Additions and other removals keep the
-			// selection.
+			// selection. The selection is cleared before the change is counted, because a running
+			// load reads the two in the opposite order.
 			if (ReportOptions.ReportOptionsModel.SelectedItemId.HasValue && clientMessage.Removed.Contains(ReportOptions.ReportOptionsModel.SelectedItemId.Value))
 			{
 				ReportOptions.ReportOptionsModel.SelectedItemId = null;
@@ -136,6 +195,20 @@
 
 			// Any add or remove requests a refresh, because the list of available code sets may
 			// have changed even when the selection did not.
+			RequestRefreshForCodeSetChange();
+		}
+
+		/// <summary>
+		/// Counts the change first, so that a running load notices it, and then requests the
+		/// refresh outside the lock.
+		/// </summary>
+		private void RequestRefreshForCodeSetChange()
+		{
+			lock (_codeSetChangesLock)
+			{
+				_codeSetChangeCount++;
+			}
+
 			NotifyOfRefreshRequired();
 		}
 	}
